The light rays and sparkles on a collection tab are described as effects to show on select, but they depend only on the rarity. A Hero tab displays them even while another tab is the chosen one, so they compete with the current tab and say nothing about selection. Let designers choose, per tab button in the Inspector, to have these effects appear only while the tab is selected and disappear when it is deselected. The choice should be off by default, so tabs already set up look exactly as they do now.

The field comments and the behaviour disagree. The light rays are introduced as something to show on select, and the sparkles likewise, yet ShowEffects computes its show flag from one comparison, whether the rarity is Hero, and applies it to both. Select and Deselect swap the sprite and flip Interactable, and neither touches the effects. So selection has no influence on them at all, whatever the comments promise.

Take a Hero tab. In the present code show is true, so the rays and every sparkle are active, and they stay active after Deselect even though the sprite has gone back to the deselected one. A Rare tab gets show as false and never has effects. With the new option on, the Hero tab gets false while unselected, true after Select and false again after Deselect. The Rare tab stays at false throughout, because the option can only hold effects back and never grants them to another rarity.

I could simply make the effects follow selection for everyone, since that is what the comments say. But an always sparkling Hero tab may well be the look people want, as a lure towards the top tier, and changing it silently would alter every existing screen. A serialized bool that defaults to false leaves that decision with whoever sets up the tab. A prefab saved before the field exists should take the default, so nothing needs to be set up again. I also reword the two field comments, because with the option off they would still be wrong.

The tab needs to remember whether it is selected. Interactable looks like a ready substitute, since Select turns it off and Deselect turns it on, but that property answers a different question. Anything else that disables the button would then make the tab count as selected and light up its effects. A private bool of its own is clearer, and I name it tabSelected so that it is unlikely to clash with anything in the base button class.

Storing the state also takes care of ordering. The collection panel configures a new tab with ConfigureTab and calls Select on the chosen one, and I do not want the result to depend on which comes first. ShowEffects reads the stored state each time it runs, so a tab that is configured again while selected keeps its effects, and one that is configured while unselected starts without them. The method keeps its signature, so whatever calls it now carries on unchanged.

Both Select and Deselect go through one small helper that records the state and then refreshes the effects only if the option is on. That condition matters. Deselect may run before the tab has been told its rarity, and with the option off I do not want that early call to start switching objects that it leaves alone today. With the option on, an early Deselect hides the effects whatever the rarity field holds at that moment, which is the right starting state for an unselected tab.

Nothing changes for callers. ConfigureTab, Select and Deselect keep their signatures, and the sprite and Interactable assignments still happen first and in the same order. The one visible side effect of turning the option on is that sparkle objects get deactivated and reactivated as the player moves between tabs, so their animations probably restart on each selection. That suits an effect meant to greet the selection, but it is worth a look in the editor.

A test should pin down both settings. With the option off, a Hero tab keeps its rays and sparkles active before Select, after Select and after Deselect. With it on, the same three moments give inactive, active and inactive. I would add a Rare tab with the option on, which must stay without effects even when selected, and a Hero tab that is selected and then configured again, which must keep them.

@@ -24,12 +24,16 @@
     // Sprite on deselection.
     [SerializeField]
     private Sprite deselectedSprite;
-    // Light ray behind the title background to show on select.
+    // Light ray behind the title background, shown only on the Hero tab.
     [SerializeField]
     private Image lightRays;
-    // Sparkle animations to show when ready to party on select.
+    // Sparkle animations, shown together with the light rays.
     [SerializeField]
     private List<Image> sparkles;
+    // Whether the light rays and sparkles wait for the tab to be selected. When off, the Hero tab
+    // shows them whether it is selected or not.
+    [SerializeField]
+    private bool effectsOnlyWhenSelected = false;
     // A "Coming Soon" sash for unreleased Rarity Tiers
     [SerializeField]
     private Image comingSoonImage;
@@ -38,6 +42,8 @@
     private KittyController.Rarity rarity;
     // Whether to show the "Coming Soon" sash
     private bool comingSoon;
+    // Whether this tab is the selected one
+    private bool tabSelected;
 
     public KittyController.Rarity Rarity
     {
@@ -103,11 +109,17 @@
     }
 
     /// <summary>
-    /// Show or Hide effects according to rarity.
+    /// Show or Hide effects according to rarity and, if the option asks for it, selection.
     /// </summary>
     private void ShowEffects(KittyController.Rarity rarity)
     {
         bool show = rarity == KittyController.Rarity.Hero;
+
+        // The option holds the effects back until the tab is selected.
+        if (effectsOnlyWhenSelected && !tabSelected)
+        {
+            show = false;
+        }
 
         lightRays.gameObject.SetActive(show);
 
@@ -128,6 +140,8 @@
 
         // Disable the button if its already on.
         Interactable = false;
+
+        SetTabSelected(true);
     }
 
     /// <summary>
@@ -138,6 +152,23 @@
         buttonImage.sprite = deselectedSprite;
 
         Interactable = true;
+
+        SetTabSelected(false);
+    }
+
+    /// <summary>
+    /// Remember whether this tab is selected and bring the effects in line with it.
+    /// </summary>
+    private void SetTabSelected(bool selected)
+    {
+        tabSelected = selected;
+
+        // Without the option the effects depend on the rarity alone, so selection leaves them as
+        // they are.
+        if (effectsOnlyWhenSelected)
+        {
+            ShowEffects(rarity);
+        }
     }
 
     /// <summary>
